The message ids in MsgCMD are only safe to use if no two share a value, yet nothing checks this. If someone gives an id a number that is already taken, the project still builds, and handlers can no longer tell the two messages apart. The ids are distinct today, but the Build, Map and Battle groups sit close together and do not say where each one ends. A repeated value among the ids should stop the build, and those three groups should state their limits. All existing names and values must stay as they are.

The class is a flat list of integer constants, and its summary already states the rule that matters: each value has to stay unique across all groups, or two messages cannot be told apart. That sentence is the only thing holding the rule up. C# is content to have two constants with the same value in one class, so a slip in a number compiles cleanly and only shows itself at runtime, as a handler reacting to a message that was never meant for it.

The present values do not collide, so this is a hole in the safeguard and not a live wrong dispatch. It is still worth closing, because the ids are compared by plain value. BattleView tests its command with an equality against MsgCMD.Battle, and JumpLogic registers for MsgCMD.Jump on the message instance. In neither place can the compiler notice that another name carries the same number.

One place in the language does refuse repeated integers: the case labels of a switch. Two labels with equal constant values are error CS0152, whatever the constants are called. So I list every id as a label in one private static method, AssertUniqueIds, whose only statement is a switch with a single break. Nobody needs to call it. Compiling it is the check, and since it is never run it costs nothing while the game is playing. It has to be one switch and not one per group, since the rule spans all groups and separate switches would miss a clash between two of them.

I weighed two other routes. Turning the constants into an enum would not help, since enum members may share a value just as constants can, and it would break callers that pass the ids around as ints. Walking the fields by reflection at startup would catch ids that nobody remembered to register, but it needs something outside this class to call it, and it reports the mistake only once the program runs. A build failure comes earlier and points straight at the offending label.

Take a concrete slip: someone edits SetTechnologyInfo and types 8007 where 8006 stands. Under the present lines that compiles, and SetTechnologyInfo and SetReconInfoDetail are both 8007, so a receiver of one also accepts the other. With the switch in place, the two labels evaluate to the same number and the build stops. With the correct 8006 and 8007 the labels differ and everything compiles as it does now.

The second likely slip is a group growing into its neighbour. Build ends at BuildingUpLv with 2011 and Map begins at MapGrid with 2100, so the room is finite, but the bare group comments do not mention it. A new Build id given 2100 would equal MapGrid. Once that id has its label the compiler rejects it, and the comment above the group gives the person choosing the number the limit beforehand. I put limits on Build, Map and Battle because those are the groups with another group starting within the next hundred: at 2100, 2200 and 2300.

The guard has one weakness. A brand new constant that is never given a label is not compared with anything, so the check depends on each addition being made in two places. I accept that, but it has to be written down where people look, which is why the class summary now says that every new id is listed in AssertUniqueIds, and the method carries a short comment explaining why it exists. Without that comment, an uncalled private method looks like something to delete. Changing the value of an id that is already listed is covered with no further step.

Callers should see no difference. No constant is renamed, removed or renumbered, and the new method is private. Code that deliberately reuses an id under another name is unaffected as well: EMessageID sets BackCastleView to MsgCMD.CancelLookBuild, and the switch only compares constants of this class with one another. The one thing I must not do is list an id twice, since that alone would break the build.

There is no runtime behaviour to pin down in an ordinary test, as the successful build is itself the check. To verify it by hand, I would temporarily set one listed id to the value of another in a different group, confirm that CS0152 appears, and restore it. If the project has a test assembly, a small reflection test that every public constant here is distinct would also cover the case of a forgotten label, but that belongs outside this class.

@@ -3,7 +3,8 @@
 /// 2001, map from 2100, battle from 2200, chat from 2300, alliance from 3000, rank list from 4001,
 /// war info and technology from 8001, and views from 9001. WarInfoDatabase passes RequestWarInfo to
 /// Message.instance.Send after each change to its reports. Values are plain ints, so each one has
-/// to stay unique across all groups, or two messages cannot be told apart by value.
+/// to stay unique across all groups, or two messages cannot be told apart by value. The case labels
+/// in AssertUniqueIds turn a repeated value into a compile error, so every new id is listed there too.
 /// </summary>
 public class MsgCMD 
 {
@@ -13,7 +14,7 @@
     public const int CameraChange = 1004;
     public const int ChangeSceneAnimation = 1005;
     public const int Dialog = 1006;
-    //Build
+    //Build: 2001 to 2099, Map starts at 2100
     public const int CancelLookBuild = 2001;
     public const int CancelLookGrid = 2002;
     public const int NearBuild = 2003;
@@ -25,7 +26,7 @@
     public const int HarvestRes = 2009;
     public const int ShowBuildOperate = 2010;
     public const int BuildingUpLv = 2011;
-    //Map
+    //Map: 2100 to 2199, Battle starts at 2200
     public const int MapGrid = 2100;
     public const int MapArmyLine = 2101;
     public const int MapJumpPos = 2102;
@@ -35,7 +36,7 @@
     public const int MapOperateData = 2106;
     public const int MapOperateArmy = 2107;
     public const int MapMoveCity = 2108;
-    //Battle
+    //Battle: 2200 to 2299, Chat starts at 2300
     public const int Battle = 2200;
     public const int BattleAcc = 2201;
     public const int BattleRecall = 2202;
@@ -76,4 +77,48 @@
     public const int RefreshTechnologyResearch = 8005;
     public const int SetTechnologyInfo = 8006;
     public const int SetReconInfoDetail = 8007;
+
+    //Never called. Two case labels with the same value do not compile (CS0152),
+    //so this switch keeps the ids above unique. List every new id here once.
+    private static void AssertUniqueIds(int cmd)
+    {
+        switch (cmd)
+        {
+            case SHOW: case CLOSE:
+            case DISPOSE: case CameraChange:
+            case ChangeSceneAnimation: case Dialog:
+            case CancelLookBuild: case CancelLookGrid:
+            case NearBuild: case SetHomeBuild:
+            case RemoveHomeBuild: case JumpToBuild:
+            case JumpToGrid: case Jump:
+            case HarvestRes: case ShowBuildOperate:
+            case BuildingUpLv:
+            case MapGrid: case MapArmyLine:
+            case MapJumpPos: case MapCenterPos:
+            case MapArmyPos: case CancelMapOperate:
+            case MapOperateData: case MapOperateArmy:
+            case MapMoveCity:
+            case Battle: case BattleAcc:
+            case BattleRecall: case BattleReqsDetails:
+            case BattleRecvDetails: case BattleQueue:
+            case InvestigationInfo:
+            case ChatAddData: case ChatClearInput:
+            case RefreshLevelUpView: case ClaimeAchievementTask:
+            case ReceiveMilitary: case CostResTip:
+            case SpeedUpTip: case ResTitleShow:
+            case RefreshViewPoint: case TrackPointChange:
+            case MapResExplain: case MapResCollect:
+            case OpenSpyView: case AlliInvite:
+            case ShowBuildInfoView: case OpenTipView:
+            case TaskSkipRank:
+            case ReceiveKickoutAlliance: case ReceiveAllianceApplyDenyed:
+            case RecieveAllianceNewsPush:
+            case RANK_PRAISED:
+            case RequestWarInfo: case RequestWarInfoDetail:
+            case RequestTechnology: case SetTechnologyResearch:
+            case RefreshTechnologyResearch: case SetTechnologyInfo:
+            case SetReconInfoDetail:
+                break;
+        }
+    }
 }
